Reading a panel property whose Property is still null asks for a subscription on every single read. A panel that polls an unanswered SID therefore floods its subscription handler with identical requests.

Reads should repeat the request for a given SID only after a reasonable pause, five seconds unless the owner chooses another, and it must be possible to get today's request-per-read behaviour back. New, replaced or removed-and-recreated properties must not have to wait. An owner that knows the connection has returned also needs a way to have all unanswered requests repeated immediately.

GetProperty has two paths that raise AddSubscription. When the SID has no property it asks AddPanelProperty for one, stores it and raises the event. When the property exists but its Property is null, it raises the event again and returns the same entry. The comment in that second path says so openly: each read repeats the request until Property is set. Nothing remembers that a request is already under way.

That makes the number of requests depend on how often somebody reads, which has nothing to do with how long an answer takes. The indexer getter goes through the same method, so an innocent-looking read counts too. Both Panel and PanelConfig attach an OnAddSubscription handler to this event, so any burst lands directly on them. What those handlers do with a duplicate still has to be checked, but it is probably at least some wasted work per read.

Take a SID that is not stored yet, read at 0, 1, 2 and 6 seconds, with its Property staying null throughout. Today the first read creates the property and raises the event, and each of the other three raises it again, so the handler runs four times. With a five second pause, the read at 0 raises it, the reads at 1 and 2 are silent because only one and two seconds have passed, and the read at 6 raises it once more. The handler runs twice, and all four reads still return the property.

The simplest alternative is to request once and never again. I reject it because a request can get lost, for instance when the connection is down at that moment, and the present repetition is what recovers from that. Leaving it to the handlers to ignore duplicates is also unattractive: there are two of them, and each would need the same bookkeeping. This class decides when to ask, so the pause belongs here.

I keep the time of the last request per SID in a second dictionary, lastRequests, next to state. Putting a timestamp on PanelDeviceProperty would spread the concern into another type, and the entry can be swapped through SetProperty anyway. The times come from a Stopwatch and not from the system time, because a clock set back by an hour would otherwise silence requests for that hour.

The pause is a settable property, SubscriptionRetryInterval, initialised to five seconds in the constructor, which stays parameterless so that existing construction is unaffected. The comparison is strictly less than: a read is silent only while the elapsed time is below the interval. With TimeSpan.Zero nothing is ever below it, so every read of an unanswered property raises the event, exactly as it does now. That gives an owner who depends on the old rhythm a way back.

The creation path must not be subject to the pause. It raises the event today regardless of whether the property the handler returned already has its Property set, and I keep that by passing force as true to a shared helper, RequestSubscription. The request is still recorded, so the next read of the fresh property is the first one that can be held back. The second path passes false and lets the helper decide.

The records have to follow the life of the entry. If SetProperty replaces a property, the new one has not been asked for, so the old record is dropped and the next read requests immediately if its Property is null. RemoveProperty drops the record as well, so nothing stale remains for a SID that is gone. When a read finds Property set, the request counts as answered and its record goes too; if Property later turns null again, the first read afterwards asks at once.

If no AddSubscription handler is attached, the helper returns before recording anything. Otherwise a read that reached nobody would start the pause, and a handler attached a moment later would wait up to five seconds for a request that today arrives with the next read.

The order inside the helper matters. The time is written before the handler is called, so a handler that reads the same unanswered SID does not trigger another request through the second path while the interval is positive. The price is that a throwing handler would leave a record of a request that failed. I therefore drop the record in that case and rethrow, so the caller still sees the exception and the next read tries again without delay, as it would now.

Reads of an existing property currently change nothing in this class, and with the records they do. If properties are read from several threads, which is probable with device callbacks around, two readers could damage the new dictionary. I guard lastRequests with a lock, and the check and the write happen under the same one, so two simultaneous reads cannot both pass as the due one. The handler is called outside the lock, since running foreign code while holding it invites a deadlock. The state dictionary gets no such protection; that is a separate matter.

A pause has one drawback: after a reconnect, an unanswered SID may sit idle for the rest of its five seconds, and one that nobody reads stays idle altogether. RetryPendingSubscriptions covers this by forcing a request for every recorded SID whose stored Property is still null. It works from a copy of the keys, because each request writes to the same dictionary and a handler may remove entries. It deliberately ignores properties that have been stored but never read, since asking for those would create subscriptions that nobody has needed so far. Panel and PanelConfig do not benefit until they call it at the right moment, which is a follow-up for them.

Several comments become false and need to change with the behaviour: the header sentence about raising AddSubscription again, the GetProperty summary that says it only subscribes again, and the remark inside the second path. The indexer getter itself needs nothing, since it simply goes through GetProperty and inherits the pause.

Tests should count AddSubscription calls. With a long interval, creating a property and reading it twice more must give one call; with TimeSpan.Zero the same sequence must give three. Further cases worth pinning are a replacement through SetProperty, a removal followed by a read, a handler attached after the first silent read, and a handler that throws once, each of which must lead to a request on the next read without waiting. For the bulk retry, a requested null property must be asked for again, while an answered one and one that was only stored must not.

@@ -2,10 +2,14 @@
  * Caches PanelDeviceProperty objects by SID and creates missing ones on demand through the
  * AddPanelProperty event. Reading a property through GetProperty or the indexer can have side
  * effects: a new property is stored and AddSubscription is raised. AddSubscription is also raised
- * again while an existing property's Property is still null. GetPropertyToWrite and
+ * again while an existing property's Property is still null, but reads repeat it for a SID only
+ * after SubscriptionRetryInterval. RetryPendingSubscriptions repeats the unanswered requests at
+ * once. GetPropertyToWrite and
  * CheckPropertyAvailability only look in the dictionary and never create or subscribe.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Devices
 {
@@ -24,10 +28,30 @@
         /// </summary>
         private Dictionary<string, PanelDeviceProperty> state;
 
+        /// <summary>
+        /// Time of the last subscription request per SID, taken from clock. It is also its own lock
+        /// object, because reading a property can write to it.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> lastRequests;
+
+        /// <summary>
+        /// A Stopwatch, so that changing the system time cannot hold requests back.
+        /// </summary>
+        private readonly Stopwatch clock;
+
+        /// <summary>
+        /// Shortest time between two subscription requests that reads raise for the same SID while
+        /// its Property is null. TimeSpan.Zero raises one on every read. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan SubscriptionRetryInterval { get; set; }
+
 
         public PanelDeviceState()
         {
             state = new Dictionary<string, PanelDeviceProperty>();
+            lastRequests = new Dictionary<string, TimeSpan>();
+            clock = Stopwatch.StartNew();
+            SubscriptionRetryInterval = TimeSpan.FromSeconds(5);
         }
 
         /// <summary>
@@ -44,7 +68,8 @@
         /// <summary>
         /// Looks up the cache. If the SID is missing, asks the AddPanelProperty handler to create
         /// the property, stores it and subscribes. If the SID is present but its Property is null,
-        /// only subscribes again.
+        /// only subscribes again, and not before SubscriptionRetryInterval has passed since the
+        /// last request.
         /// </summary>
         public PanelDeviceProperty GetProperty(string sid) //<-read state
         {
@@ -62,16 +87,19 @@
 
                     AddProperty(p); //adding the property
 
-                    if (AddSubscription != null) //subscribe inside the panel
-                        AddSubscription(sid);
+                    RequestSubscription(sid, true); //subscribe inside the panel
                 }
             }
             else if (p.Property == null) //property exists the rest is not ok
             {
-                // The existing entry is kept, and each read repeats the subscription request until
-                // its Property is set.
-                if (AddSubscription != null) //subscribe inside the panel
-                    AddSubscription(sid);
+                // The existing entry is kept. Reads repeat the subscription request until its
+                // Property is set, but no more often than SubscriptionRetryInterval allows.
+                RequestSubscription(sid, false); //subscribe inside the panel
+            }
+            else
+            {
+                // Answered. If the Property is lost later, the next read requests it at once.
+                ForgetRequest(sid);
             }
 
             return p;
@@ -94,6 +122,7 @@
         public void SetProperty(string sid, PanelDeviceProperty property)
         {
             state[sid] = property;
+            ForgetRequest(sid); //the new property has not been requested yet
         }
 
         /// <summary>
@@ -120,6 +149,67 @@
         public void RemoveProperty(string sid)
         {
             state.Remove(sid);
+            ForgetRequest(sid);
+        }
+
+        /// <summary>
+        /// Requests every SID again that was requested before and whose Property is still null,
+        /// without waiting for SubscriptionRetryInterval. Meant for a connection that is back.
+        /// Properties that were stored but never read are left alone.
+        /// </summary>
+        public void RetryPendingSubscriptions()
+        {
+            List<string> requested;
+            lock (lastRequests)
+            {
+                requested = new List<string>(lastRequests.Keys);
+            }
+
+            foreach (string sid in requested)
+            {
+                PanelDeviceProperty p = GetPropertyToWrite(sid);
+                if (p != null && p.Property == null)
+                    RequestSubscription(sid, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises AddSubscription and records the time. Without force, does nothing while the last
+        /// request for the SID is more recent than SubscriptionRetryInterval.
+        /// </summary>
+        private void RequestSubscription(string sid, bool force)
+        {
+            AddSubscriptionEventHandler handler = AddSubscription;
+            if (handler == null)
+                return;
+
+            lock (lastRequests)
+            {
+                TimeSpan now = clock.Elapsed;
+                TimeSpan last;
+                if (!force && lastRequests.TryGetValue(sid, out last) && now - last < SubscriptionRetryInterval)
+                    return;
+
+                lastRequests[sid] = now;
+            }
+
+            try
+            {
+                handler(sid);
+            }
+            catch
+            {
+                ForgetRequest(sid); //a failed request must not delay the next one
+                throw;
+            }
+        }
+
+        private void ForgetRequest(string sid)
+        {
+            lock (lastRequests)
+            {
+                lastRequests.Remove(sid);
+            }
         }
 
         /// <summary>
